The pan gesture handling in the video player view model repeats itself. Left and right seeks run the same steps and differ only in the direction shown in the preview text. Up and down volume drags are duplicated the same way. The check for an IL-group video is also written out again in the tap, media-opened and media-ended handlers. Any change to seeking, volume preview or the IL rule has to be made in several places that can drift apart. The handling should be consolidated with no change in behaviour: the same messages, thresholds, clamping and final Position and Volume for every drag.

The Running case of OnGesture has four branches. The first two handle horizontal drags. Each converts TotalX to milliseconds with Convert.ToInt64(e.TotalX * 1000), adds that to Position.TotalMilliseconds to get _finalTime, and then, if WillOverflow is false, sets Message through FormatSeekingMessage and raises _timeChanged. Only the Direction argument differs, Left in one and Right in the other. The last two branches do the same for volume. Each computes (int) (Volume + e.TotalY * -1), clamps it with VolumeRangeCheck into _finalVolume, formats the message and raises _volumeChanged, again differing only in Top versus Bottom. The explanatory comments sit in just one branch of each pair, so the second copy of each pair reads as if it might do something different, and it does not.

The conditions guarding those branches are also written inconsistently. The left branch tests e.TotalX < 0 && Math.Abs(e.TotalX) > Math.Abs(e.TotalY) and the right branch tests e.TotalX > 0 with the same magnitude test. The top branch uses Math.Abs(e.TotalY) > Math.Abs(e.TotalX). The bottom branch uses e.TotalY > Math.Abs(e.TotalX), which is the same thing once TotalY is known to be positive. Reading these four guards carefully is the only way to see that horizontal wins only on a strictly larger |TotalX|, vertical wins only on a strictly larger |TotalY|, and a tie does nothing.

The guards can collapse into two. If |TotalX| > |TotalY|, then |TotalX| is strictly greater than something non-negative, so TotalX cannot be zero. Its sign alone tells Left from Right, which is exactly the split the two guards made. The same argument holds for |TotalY| > |TotalX| and Top versus Bottom. NaN components fail every comparison in both forms, so neither version acts on them. The two magnitude tests cannot both be true, so checking horizontal first keeps the old precedence. The Running case therefore becomes one magnitude test per axis, with the direction picked by a sign test, handing off to two private helpers: one that previews a seek for a given total and direction, and one that previews a volume for a given total and direction. The bodies of those helpers are the existing branch bodies, with e.TotalX or e.TotalY replaced by a parameter. The comments about the drag being cumulative since the pan began and about the negated vertical axis move into those helpers, where they now describe the only copy.

The second piece of duplication is the IL gate. ScreenTapped, MediaEnded and MediaOpened each open with if (!Video.Group.Equals("IL")) return. A private expression-bodied property that evaluates Video.Group.Equals("IL") names the rule once. The comment currently inside ScreenTapped, that Video must be set by OnNavigatedTo and only the exact group "IL" reacts, belongs on that property. I keep the early-return shape in all three handlers so the bodies after the gate stay exactly as they are. I also keep the expression itself: Video.Group.Equals("IL") throws when Video or Group is null, and string.Equals or a == comparison would quietly change that. Null handling is outside this refactor, so the property dereferences in exactly the same way.

I considered one helper with an axis flag, or a single method taking both totals, instead of two small preview helpers. Seeking and volume touch different fields (_finalTime and _timeChanged against _finalVolume and _volumeChanged), use different formatters, and only seeking has an overflow guard. Merging them would just push the branching inside a single method. Two helpers keep each concern readable. Making them return the message rather than set it would split the state update across caller and callee, so they set Message and the flags themselves as the branches do now.

The Direction enum is private and nested, and the helpers are private, so passing it as a parameter is fine. Its summary says it is used only for the label and sign in the preview message, and that stays true. The new helpers go inside the Methods region next to the formatters and VolumeRangeCheck, just before OnGesture, so the region still groups the gesture-support code.

The Started, Canceled and Completed cases stay as they are. Completed still applies _finalVolume when _volumeChanged is set and it differs from Volume, applies _finalTime when _timeChanged is set, clears Message and resets both flags. Because the helpers set exactly the same fields under exactly the same conditions, the completion logic sees the same state.

Here is an example. Volume is 40 and Position is two minutes, so Position.TotalMilliseconds is 120000. After Started, a Running update arrives with TotalX -15 and TotalY 0. Today the left branch runs: timeDiff is -15000, _finalTime is 105000, WillOverflow is false, and Message becomes "Seeking (Left swipe): -0:15 (1:45)". Under the new code |TotalX| 15 exceeds |TotalY| 0, the sign picks Left, and the seek helper computes the same -15000 and 105000 and produces the same text. On Completed, Position becomes 105 seconds in both versions and Volume stays 40.

Now the same starting state with a downward drag, TotalX 0 and TotalY 10.5. Today the bottom branch computes (int)(40 - 10.5), which is 29. That is within range, so Message becomes "Volume (Bottom swipe): 29%" and Completed sets Volume to 29. Under the new code |TotalY| 10.5 exceeds 0, the positive sign picks Bottom, and the volume helper yields the same 29 and the same message. An upward drag of TotalY -80 from 40 gives 120, clamped to 100, with the label Top in both versions.

The tie case must also stay inert. With TotalX 20 and TotalY 20 no old guard is satisfied. Under the new code neither strict magnitude test passes either, so Message stays as Started left it, the empty string, and Completed changes neither Position nor Volume. A drag of exactly zero on both axes behaves the same way. A huge horizontal total that pushes _finalTime past TimeSpan's range still sets _finalTime, but it leaves _timeChanged unset and Message unchanged, because WillOverflow is still checked the same way inside the helper.

For the IL handlers, the expected sequence is unchanged. With an IL-group Video, MediaOpened sets IsILIntroVideo to false. A tap while Playing toggles it. A tap while Paused sets it to true. MediaEnded sets it to true. With any other group all four return early, and with no Video they throw as before. The existing rule tests that record IsILIntroVideo across those steps, and the ones that drive Started, Running and Completed, should pass unchanged. A useful extra test would run one drag in each of the four directions plus a tie. It would assert the preview text and the final Position and Volume, which pins down that the sign test still maps to the right label.

No public member changes. PanUpdatedCommand, ScreenTappedCommand, MediaOpenedCommand and MediaEndedCommand keep their types and targets, and nothing the view binds to is renamed. The preview texts come from the same two formatters with the same arguments, so nothing a caller or tester can observe changes.

@@ -128,10 +128,16 @@
             });
         }
 
+        /// <summary>
+        /// Whether the current video belongs to the IL group, the only one whose taps and media
+        /// events change IsILIntroVideo. Requires Video to be set by OnNavigatedTo; only the
+        /// exact group "IL" counts.
+        /// </summary>
+        bool IsILGroupVideo => Video.Group.Equals("IL");
+
         void ScreenTapped(MediaElementState mediaElementState)
         {
-            // Requires Video to be set by OnNavigatedTo; only the exact group "IL" reacts.
-            if (!Video.Group.Equals("IL"))
+            if (!IsILGroupVideo)
             {
                 return;
             }
@@ -151,7 +157,7 @@
 
         void MediaEnded()
         {
-            if (!Video.Group.Equals("IL"))
+            if (!IsILGroupVideo)
             {
                 return;
             }
@@ -161,7 +167,7 @@
 
         void MediaOpened()
         {
-            if (!Video.Group.Equals("IL"))
+            if (!IsILGroupVideo)
             {
                 return;
             }
@@ -289,6 +295,35 @@
             return volume;
         }
 
+        /// <summary>
+        /// Each pan unit is one second of seek: totalX -15 targets 15 seconds back. The target is
+        /// previewed and marked for Completed only when it stays inside TimeSpan's range.
+        /// </summary>
+        void PreviewSeek(double totalX, Direction direction)
+        {
+            var timeDiff = Convert.ToInt64(totalX * 1000);
+            // totalX is the whole drag since the pan began, so the target is the current
+            // position plus the full drag, not a step from the last update.
+            _finalTime = (long) Position.TotalMilliseconds + timeDiff;
+            if (!WillOverflow)
+            {
+                Message = FormatSeekingMessage(timeDiff, _finalTime, direction);
+                _timeChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// An upward drag has negative totalY, so negating it raises volume one point per unit,
+        /// truncated: Volume 50 and totalY -30.7 give 80.
+        /// </summary>
+        void PreviewVolume(double totalY, Direction direction)
+        {
+            int volume = (int) (Volume + totalY * -1);
+            _finalVolume = VolumeRangeCheck(volume);
+            Message = FormatVolumeMessage(_finalVolume, direction);
+            _volumeChanged = true;
+        }
+
         #endregion
 
         void OnGesture(PanUpdatedEventArgs e)
@@ -297,45 +332,16 @@
             {
                 case GestureStatus.Running:
                     // Horizontal wins only when |TotalX| is strictly larger than |TotalY|, and
-                    // each pan unit is one second of seek: TotalX -15 targets 15 seconds back. A
-                    // drag with equal components matches no branch.
-                    if (e.TotalX < 0 && Math.Abs(e.TotalX) > Math.Abs(e.TotalY))
+                    // vertical only when |TotalY| is strictly larger than |TotalX|; a drag with
+                    // equal components matches neither. A strictly larger component is never
+                    // zero, so its sign alone picks the direction.
+                    if (Math.Abs(e.TotalX) > Math.Abs(e.TotalY))
                     {
-                        var timeDiff = Convert.ToInt64(e.TotalX * 1000);
-                        // TotalX is the whole drag since the pan began, so the target is the
-                        // current position plus the full drag, not a step from the last update.
-                        _finalTime = (long) Position.TotalMilliseconds + timeDiff;
-                        if (!WillOverflow)
-                        {
-                            Message = FormatSeekingMessage(timeDiff, _finalTime, Direction.Left);
-                            _timeChanged = true;
-                        }
+                        PreviewSeek(e.TotalX, e.TotalX < 0 ? Direction.Left : Direction.Right);
                     }
-                    else if (e.TotalX > 0 && Math.Abs(e.TotalX) > Math.Abs(e.TotalY))
+                    else if (Math.Abs(e.TotalY) > Math.Abs(e.TotalX))
                     {
-                        var timeDiff = Convert.ToInt64(e.TotalX * 1000);
-                        _finalTime = (long) Position.TotalMilliseconds + timeDiff;
-                        if (!WillOverflow)
-                        {
-                            Message = FormatSeekingMessage(timeDiff, _finalTime, Direction.Right);
-                            _timeChanged = true;
-                        }
-                    }
-                    else if (e.TotalY < 0 && Math.Abs(e.TotalY) > Math.Abs(e.TotalX))
-                    {
-                        // An upward drag has negative TotalY, so negating it raises volume one
-                        // point per unit, truncated: Volume 50 and TotalY -30.7 give 80.
-                        int volume = (int) (Volume + e.TotalY * -1);
-                        _finalVolume = VolumeRangeCheck(volume);
-                        Message = FormatVolumeMessage(_finalVolume, Direction.Top);
-                        _volumeChanged = true;
-                    }
-                    else if (e.TotalY > 0 && e.TotalY > Math.Abs(e.TotalX))
-                    {
-                        int volume = (int) (Volume + e.TotalY * -1);
-                        _finalVolume = VolumeRangeCheck(volume);
-                        Message = FormatVolumeMessage(_finalVolume, Direction.Bottom);
-                        _volumeChanged = true;
+                        PreviewVolume(e.TotalY, e.TotalY < 0 ? Direction.Top : Direction.Bottom);
                     }
 
                     break;
